After activation this provider reports only one combined error total for everything it imports, so a non-zero value does not say which file is faulty. Make the error count of the AT, TPMS and BASE imports readable separately after they load, leaving the total as it is.

Activate adds msp.ErrorCount to this.ErrorCount with a plain +=, and the msp1 and msp2 imports are probably folded in the same way just above. Once the numbers are summed, their origin is gone. The providers are locals of the method, so a caller holding this object has no way back to the individual counts.

I want a read-only breakdown beside the total. Writing it once, right after the last import is counted, keeps the three values together and leaves the accumulation alone. Recording each count next to its own import would also work, but it spreads one concern over three spots and could leave a half-filled breakdown if a later import throws. I key the entries with the short labels AT, TPMS and BASE, where BASE is the import held in msp; repeating the full file names would give each literal a second copy to keep in step. The getter hands out a copy, so a caller cannot alter the recorded values.

Suppose the counts are 0 for msp1, 3 for msp2 and 1 for msp. Today, starting from zero, a caller sees only 4. With the breakdown the total is still 4, and the caller can also read AT 0, TPMS 3 and BASE 1, which points straight at the tyre pressure file. If all three load cleanly, the entries exist with value 0, which differs from the empty result before activation.

If an import throws on a first attempt, the breakdown stays empty. On a repeated attempt the indexer fills the still empty breakdown, and Add would do so too, since no key is there yet. I assume ErrorCount is an int, which still has to be checked against its declaration. A test should pin down the empty state before activation, the three labels afterwards, that their sum equals the total on a fresh provider, and that changing the returned dictionary does not affect the next read.

@@ -16,6 +16,20 @@
         public const string NAME = "Hyundai_SantaFe_TM_G6DU_35+AT+TPMS_CAN.ecuxml";
 
         private bool isInitialized = false;
+
+        private readonly Dictionary<string, int> importErrorCounts = new Dictionary<string, int>();
+
+        /*
+         * Error count of each imported file, keyed by "AT", "TPMS" and "BASE" (the file without a suffix).
+         * Empty until all imports have been activated. Returns a copy, ErrorCount still holds the total.
+         */
+        public IDictionary<string, int> ImportErrorCounts
+        {
+            get
+            {
+                return new Dictionary<string, int>(importErrorCounts);
+            }
+        }
 
         public Hyundai_SantaFe_TM_G6DU_35_plus_AT_plus_TPMS_CANSensorProvider()
         {
@@ -51,6 +65,11 @@
             msp.Activate(registry);
             this.ErrorCount += msp.ErrorCount;
 
+            // Keep the counts apart as well, the total does not tell which file is faulty
+            importErrorCounts["AT"] = msp1.ErrorCount;
+            importErrorCounts["TPMS"] = msp2.ErrorCount;
+            importErrorCounts["BASE"] = msp.ErrorCount;
+
 
             // This returns an empty list, so the loop below runs zero times for this provider.
             List<ECUXMLParameterElement> elements = GetAllParameterElements();
